When a caller edits a widget's placement, row, col, height and width are four independent optional integers. It is easy to give a row and forget the col, or to mix up the order of the numbers. Callers should be able to state a new position or a new size on a widget edit as one complete step, without touching the other pair. Existing ways of building an edit must keep working.

The constructor takes row, col, height and width as four consecutive optional int? parameters, each defaulting to null. That suits an edit which only sends a new title, as the summary says. It is less helpful for a caller who wants to move or resize a widget. A position is really a row and a col together, and a size is a height and a width together, but nothing in the signature expresses that pairing. All four share one type, so the compiler cannot notice a swapped or missing number either.

Take new WidgetEdit(7, "Sales", 2). It compiles and passes 2 as row, while col stays null, so the edit describes half a position. A caller who means a size and writes new WidgetEdit(7, "Sales", 3, 4) passes 3 as row and 4 as col. Named arguments avoid the second slip, but they do nothing about the first. With the new members, new WidgetEdit(7, "Sales").MoveTo(2, 5) gives Row 2 and Col 5 with Height and Width still null, and new WidgetEdit(7, "Sales").Resize(3, 4) gives Height 3 and Width 4 with Row and Col still null. Leaving out one number of a pair no longer compiles.

I considered making Validate reject an edit with only half a pair. That would start throwing for callers who send such an edit today, and a row on its own may well be something the service accepts, so I leave that method alone. Another constructor overload taking only a position or only a size is no better: both would be an id, a title and two integers, which cannot be told apart. Two named methods with plain int parameters say what is meant at the call site and require both values. The setters and the constructor signature stay as they are, so a caller who really wants a single value can still set it.

Both methods return the same instance. EditDashboardWidgets takes an IList<WidgetEdit>, so edits are naturally written inside a list initialiser, and a chained call fits there without a temporary variable. Because they change the object in place, calling MoveTo twice keeps the last position, and it overwrites any row or col given to the constructor. They apply no range check: a negative number is stored as given, just as the public setters store it. Json.NET serialises properties and not methods, so the payload gains no new field. I also extend the constructor summary so that it points to the two methods.

A test should pin down that MoveTo sets Row and Col and leaves a previously set Height and Width alone, that Resize does the reverse, and that chaining both fills all four values on the same instance. It is also worth asserting that Title and Filters survive both calls, and that the serialised property names are the same before and after using them.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Unlike WidgetCreate, the layout values are nullable int. A caller can leave row, col,
-        /// height and width null, e.g. to send only a new title.
+        /// height and width null, e.g. to send only a new title. To give a complete position or a
+        /// complete size, leave them out here and call <see cref="MoveTo"/> or
+        /// <see cref="Resize"/> on the new instance.
         /// </summary>
         public WidgetEdit(int specificWidgetId, string title, int? row = null, int? col = null, int? height = null, int? width = null, IList<FilterEdit> filters = null)
         {
@@ -50,6 +52,30 @@
 
         [JsonProperty(PropertyName = "filters")]
         public IList<FilterEdit> Filters { get; set; }
+
+        /// <summary>
+        /// Sets the position as a whole, so that row and col are always given together. Height and
+        /// Width keep the values they have on this instance.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public WidgetEdit MoveTo(int row, int col)
+        {
+            Row = row;
+            Col = col;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the size as a whole, so that height and width are always given together. Row and
+        /// Col keep the values they have on this instance.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public WidgetEdit Resize(int height, int width)
+        {
+            Height = height;
+            Width = width;
+            return this;
+        }
 
         public virtual void Validate()
         {
